The DOS header comparison window shows one row per field with an equal or not-equal icon, but it never says how the two headers compare overall. A user has to scan all nineteen icons to know whether the headers differ and by how much. In difference-only mode, identical headers leave an empty table with no explanation. The window should show a short summary under the table: how many fields are equal, how many differ, and the total. The summary should follow the current label language and appear in both display modes.

Today CoreInitialize formats both headers into ValueString1 and ValueString2 and compares them row by row with ordinal string equality. Each row starts with the not-equal bitmap and switches to the equal one when the strings match. When g_nShow is 0, an equal row is skipped with continue before anything is placed, and cnt does not advance. The loop keeps no record of how many rows matched. Once it ends, the only trace of the comparison is the set of icons, and in difference-only mode even that is partial, because the equal rows are gone.

The panel sizing already leaves room for one more row. The height is 70 + (cnt + 1) * 22, so there is a spare 22-pixel row directly below the last displayed row, at y = 70 + 22 * cnt. Nothing uses it at present. A summary label placed there needs no change to the height formula, to v_topY, or to the blank footer panel that follows.

I plan to keep an nEqual counter next to cnt and v_topY and increment it at the top of the equal branch, before the g_nShow test. The position matters: if the increment came after the continue, difference-only mode would never count the rows it hides, and the summary would report zero equal fields. Rows 14 and 17 compare the joined e_res and e_res2 strings directly on screen, so they need no special handling here. The differing count is TotalLines - nEqual, so I don't need a second counter.

I also considered putting the summary in the status strip. That label is set to CommonClass.g_ExternTitle in the constructor, and replacing it would drop text the rest of the program probably expects to see there. Another option was a separate summary panel added through AddPanelToMainForm. That would mean moving v_topY and the footer panel for a single line of text. A label inside myPanel, in the row that is already reserved, is the smallest change and stays within the table's width.

The label follows g_nVersion in the same way the row titles do. Only the value 1 selects the English wording ("Equal: {0}  Not equal: {1}  Total: {2}"). Any other value gives the Chinese form ("相同: {0}  不同: {1}  总计: {2}"), matching the strProperty/strPropertyPro rule. The menu handlers already clear panel_CmpDosHdr and call CoreInitialize again, so switching language or display mode rebuilds the summary with fresh counts and the new wording. nEqual is a local, so each rebuild starts again from zero.

Here are two examples. First, both headers are identical and g_nShow is 0. Today every row is skipped, cnt stays 0, and the panel is 92 pixels tall with only the column headers and the separator line. With the change the same 92-pixel panel shows "相同: 19  不同: 0  总计: 19" at y = 70, which explains the empty table. Second, only e_lfanew differs (0x00000080 against 0x000000E8), g_nShow is 1 and g_nVersion is 1. All 19 rows are placed, cnt ends at 19, and the summary "Equal: 18  Not equal: 1  Total: 19" sits at y = 70 + 22 * 19 = 488, inside the 510-pixel panel.

One small visual point: the picture boxes are 24 pixels tall on a 22-pixel pitch, so the last icon reaches 2 pixels into the summary row. The summary label starts at x = 20 and the icons at x = 450, so they don't collide for text of this length. Two comments become false and need mending: the one on the panel height that calls the last row spare, and the one in the difference-only handler that says an all-equal rebuild holds only the header area and separator. The text export builds its own table separately and does not read the on-screen controls, so its output is unchanged.

A test should construct the form with a known pair of headers in GlobalResourceClass.g_CmpDosHeader. It should find the summary label in the generated panel and check its counts in both display modes. In particular, difference-only mode must still count the hidden equal rows, and the wording must follow g_nVersion. A second case with identical headers in difference-only mode should find the summary at y = 70 and a panel height of 92.

@@ -170,6 +170,9 @@
             // host.
             int cnt = 0;
             int v_topY = 20;
+            // nEqual counts every field whose two formatted strings match, including rows that are
+            // skipped in difference-only mode, so the summary line always covers all fields.
+            int nEqual = 0;
             // The comparison data is read from the global slot on every call, so a rebuild started
             // from the menu shows whatever DosHeader1 and DosHeader2 hold at that moment.
             CMP_DOS_HEADER _CmpDosHeader = GlobalResourceClass.g_CmpDosHeader;
@@ -520,6 +523,9 @@
                     Bitmap b = CommonClass.g_Bitmap_Picture_NotEqual;
                     if(ValueString1[iter1] == ValueString2[iter1])
                     {
+                        // 统计相同项（必须在跳过之前）
+                        nEqual++;
+
                         // 判断标记位
                         if(0 == this.g_nShow)
                         {
@@ -574,11 +580,26 @@
                     
                     cnt++;
                 }
+                // 统计信息
+                // The summary sits in the row below the last displayed row, which the panel height
+                // already reserves. Only the value 1 selects the English wording, as for the row
+                // titles.
+                Label lbSummary = new Label();
+                string strSummaryFormat = "相同: {0}  不同: {1}  总计: {2}";
+                if(1 == this.g_nVersion)
+                {
+                    strSummaryFormat = "Equal: {0}  Not equal: {1}  Total: {2}";
+                }
+                lbSummary.Text = string.Format(strSummaryFormat, nEqual, TotalLines - nEqual, TotalLines);
+                lbSummary.AutoSize = true;
+                lbSummary.Location = new Point(20, 70 + 22 * cnt);
+                myPanel.Controls.Add(lbSummary);
+
                 // 设置面板
                 myPanel.BackColor = CommonClass.UniformBackgroundPanelColor;
-                // The panel height leaves 70 pixels for the header area plus one spare 22-pixel
-                // row. With all 19 rows shown it is 70 + 20 * 22 = 510; with no rows shown it is
-                // 92.
+                // The panel height leaves 70 pixels for the header area plus one 22-pixel row for
+                // the summary line. With all 19 rows shown it is 70 + 20 * 22 = 510; with no rows
+                // shown it is 92.
                 myPanel.Width = 510;
                 myPanel.Height = 70 + (cnt + 1) * 22;
                 myPanel.Location = new Point(50, v_topY);
@@ -705,7 +726,7 @@
         void ToolStripMenuItem_ShowDifference_Click(object sender, EventArgs e)
         {
             // Switches to difference-only mode. If every field is equal, the rebuilt panel holds
-            // only the header area and separator, because every data row is skipped.
+            // only the header area, separator and summary line, because every data row is skipped.
             if (0 == this.g_nShow)
             {
                 return;
